The lists of playback and recording devices are filled once, when the client communications object is initialized, and never again. A headset plugged in afterwards cannot be chosen, and an unplugged one stays listed until the emulator restarts. Callers should be able to have the devices read again at any time after initialization, learn whether the set of devices changed, and be notified when it did. The fixed entries must keep their places and the list objects must stay the same. A reading that fails must leave the lists as they were, also when initialization is tried again.

The device lists are a snapshot. UpdateAudio appends the fixed entries and then whatever MediaSystem.GetItemsInfo returns, to two lists that live as long as the singleton. Initialize is documented to run once and to ignore later calls, so after startup nothing brings the lists up to date. For an emulator that people leave running while they plug and unplug headsets, that is a real gap: the only remedy is a restart.

The method cannot simply be called a second time as it stands, because it only ever adds. With one playback device, "Speakers", the first run gives "None", "Speakers". A second run gives "None", "Speakers", "None", "Speakers", and an unplugged device would survive in the first half. The capture side would likewise get a second "None", "File" and "Sinus" in the middle of the real devices.

The same habit of appending already bites in one case today. The _initialized flag is set as the last statement of Initialize, so if the media system throws while listing playback devices, the "None" entry is already in the list and the flag is still false. A retry that succeeds then produces "None", "None", "Speakers", and GetDefaultDevice(true) reads index 1 and answers "None" instead of "Speakers". Whatever I do for refreshing should make the filling repeatable, which removes this as well.

I therefore want UpdateAudio to be safe to run any number of times. It first reads both kinds of device into local lists and only then touches the shared ones. If either reading throws, the exception goes to the caller as before, but neither shared list has moved. With the retry example, the failed attempt leaves the playback list empty, and the next one gives "None", "Speakers", with "Speakers" as the default.

The fixed entries are added only when a list is empty, and a refresh replaces only what comes after them. I considered clearing each list and building it afresh, which is shorter, but it would create a new "None" object every time, and anything holding the old one as its selection would lose it for no reason. Keeping the list instances matters for the same reason: AudioRenders and AudioCaptureSources are handed out directly, so replacing the list objects would leave a holder with a stale one. Box looks devices up in these properties by name, so it finds the current entry on its next lookup.

The positions 1 and 3 now matter in two places: where the replacement starts, and where GetDefaultDevice looks for the first real device. I give them names, FixedRenderCount and FixedCaptureCount, and use them in both. The bounds stay what they are: one playback entry or three capture entries still mean no real device and an empty string.

For the entry point I add a public RefreshAudioDevices rather than letting Initialize run again. Initialize promises to ignore later calls, even with another media system or view model, and both the main view model and the test wizard call it; loosening that promise could swap the media system under a running emulator. A separate method uses the media system already stored. Before initialization there is none, so it returns false and does nothing.

Callers also need to know whether anything happened. ReplaceDevices compares the old real entries with the new ones by count and then name by name in order, and returns the result. Order counts as a change because the default is simply the first real device, so "Speakers", "Headset" turning into "Headset", "Speakers" gives a different default. Names are the right key, since the selected devices are stored and looked up by name. The entries are swapped even when the names match, because a device that was unplugged and plugged back in may come with a fresh info object behind the same name.

Take a playback list of "None", "Speakers" and a headset that arrives later. Today the list stays at two entries and a search for "Headset" finds nothing. With the refresh, the media system reports two devices against one old real entry, so the change is noted at once, the one entry after "None" is removed, and the list becomes "None", "Speakers", "Headset". The method returns true. Calling it again with the same hardware compares two against two, finds equal names and returns false.

The AudioDevicesChanged event is raised only on a real change and only from RefreshAudioDevices, after both lists are complete, so a handler sees the final state of each. Initialize ignores the result of UpdateAudio, so startup raises nothing, and existing callers see the same entries in the same order as before. I use a plain EventHandler without details: a handler can read the two lists itself, and it is better placed to decide what to do about a selection whose device has gone. This class does not alter any selection.

Two limits deserve a word. The lists are ordinary List objects with no locking, so a refresh from a background thread could disturb someone enumerating them; the comment on the method says to call it on the thread that uses the lists. I prefer that to a lock, which would not protect callers who hold the list anyway. And I assume GetItemsInfo asks the system afresh each time rather than returning a stored result; that is probably so, but it has to be checked against the media library. Wiring a button or a device notification to the new method is work for the view model.

A test with a fake media system should pin down several things. A refresh after adding a device extends the list in place, returns true and raises the event once, and a repeat returns false and stays silent. Removing the only microphone leaves exactly "None", "File", "Sinus", and GetDefaultDevice(false) is then empty. A fake that throws on the capture reading must leave both lists untouched, and a failed initialization followed by a good one must show each fixed entry once. Since the class is a static singleton, such tests have to mind the state they leave to each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORBEVIA.Media;
 using IntercomeClientEmulatorLogic;
@@ -17,6 +18,16 @@
         /// True if client communications object is initialized.
         /// </summary>
         bool _initialized;
+
+        /// <summary>
+        /// Number of fixed entries ("None") in front of the real playback devices.
+        /// </summary>
+        private const int FixedRenderCount = 1;
+
+        /// <summary>
+        /// Number of fixed entries ("None", "File", "Sinus") in front of the real capture devices.
+        /// </summary>
+        private const int FixedCaptureCount = 3;
 
         private readonly List<IMediaRenderInfo> _audioRenders = new List<IMediaRenderInfo>();
 
@@ -59,6 +70,12 @@
         public IMediaSystem MediaSystem { get; private set; }
 
         /// <summary>
+        /// Raised by RefreshAudioDevices after both lists are up to date, if any device was added,
+        /// removed or moved. Not raised by Initialize.
+        /// </summary>
+        public event EventHandler AudioDevicesChanged;
+
+        /// <summary>
         /// Instance of the main vm.
         /// </summary>
         public MainViewModel MainVm;
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Runs once; later calls are ignored even if they pass another media system or view model.
+        /// Use RefreshAudioDevices to read the devices again.
         /// </summary>
         public void Initialize(IMediaSystem media_system, MainViewModel mainVm = null)
         {
@@ -80,18 +98,60 @@
             _initialized = true;
         }
 
-        private void UpdateAudio()
+        /// <summary>
+        /// Reads the devices from the media system again and updates both lists in place.
+        /// Returns true if the device names or their order changed, false if they did not or if
+        /// Initialize has not run yet. Call it on the thread that uses the lists.
+        /// </summary>
+        public bool RefreshAudioDevices()
         {
-            // Index 0 of renders is always the "None" entry; real devices follow from index 1.
-            _audioRenders.Add(new CommonInfo(null, "None", ""));
-            _audioRenders.AddRange(MediaSystem.GetItemsInfo<IMediaRenderInfo>());
+            if (!_initialized) return false;
+            if (!UpdateAudio()) return false;
 
-            // Captures start with three fixed entries, "None", "File" and "Sinus", so real devices
-            // start at index 3.
-            _audioCaptureSources.Add(new CommonInfo(null, "None", ""));
-            _audioCaptureSources.Add(new CommonInfo(null, "File", ""));
-            _audioCaptureSources.Add(new CommonInfo(null, "Sinus", ""));
-            _audioCaptureSources.AddRange(MediaSystem.GetItemsInfo<IMediaCaptureInfo>());
+            var handler = AudioDevicesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool UpdateAudio()
+        {
+            // Read both kinds before touching either list, so a failure leaves the lists as they were.
+            var renders = new List<IMediaRenderInfo>(MediaSystem.GetItemsInfo<IMediaRenderInfo>());
+            var captures = new List<IMediaCaptureInfo>(MediaSystem.GetItemsInfo<IMediaCaptureInfo>());
+
+            // The fixed entries are added once and stay in front; see FixedRenderCount and
+            // FixedCaptureCount.
+            if (_audioRenders.Count == 0)
+            {
+                _audioRenders.Add(new CommonInfo(null, "None", ""));
+            }
+            if (_audioCaptureSources.Count == 0)
+            {
+                _audioCaptureSources.Add(new CommonInfo(null, "None", ""));
+                _audioCaptureSources.Add(new CommonInfo(null, "File", ""));
+                _audioCaptureSources.Add(new CommonInfo(null, "Sinus", ""));
+            }
+
+            bool rendersChanged = ReplaceDevices(_audioRenders, FixedRenderCount, renders, r => r.Name);
+            bool capturesChanged = ReplaceDevices(_audioCaptureSources, FixedCaptureCount, captures, c => c.Name);
+            return rendersChanged || capturesChanged;
+        }
+
+        /// <summary>
+        /// Replaces everything after the fixed entries. Returns true if the names or their order differ.
+        /// </summary>
+        private static bool ReplaceDevices<T>(List<T> entries, int fixedCount, List<T> devices, Func<T, string> getName)
+        {
+            bool changed = entries.Count - fixedCount != devices.Count;
+            for (int i = 0; !changed && i < devices.Count; i++)
+            {
+                changed = getName(entries[fixedCount + i]) != getName(devices[i]);
+            }
+
+            // Swap the entries even if the names match: a replugged device may have a new info object.
+            entries.RemoveRange(fixedCount, entries.Count - fixedCount);
+            entries.AddRange(devices);
+            return changed;
         }
 
         private void StartUdpStreams(IntercomDeviceInfo clt)
@@ -107,19 +167,19 @@
         {
             if (isPlayback)
             {
-                if (AudioRenders.Count <= 1)
+                if (AudioRenders.Count <= FixedRenderCount)
                 {
                     return string.Empty;
                 }
-                return AudioRenders[1].Name;
+                return AudioRenders[FixedRenderCount].Name;
             }
             else
             {
-                if (AudioCaptureSources.Count <= 3)
+                if (AudioCaptureSources.Count <= FixedCaptureCount)
                 {
                     return string.Empty;
                 }
-                return AudioCaptureSources[3].Name;
+                return AudioCaptureSources[FixedCaptureCount].Name;
             }
         }
     }
